In asynchronous mode TaskHelper starts work and gives the caller no way to learn when it has ended. QueueAction and RunAction return nothing, so code that must let outstanding work finish before closing a view or reading results can only guess. Callers should be able to call WhenIdle( ) and get a Task that completes once no queued or independently run action is outstanding, including any ExceptionValidationFunction callback. It should complete even when actions fail, and immediately when nothing is outstanding. Existing dispatch, ordering and failure reporting must stay as they are.

In asynchronous mode the helper only launches work. QueueAction and RunAction are both void, the tail of the queued chain sits in the private lastTask field, and the task that RunActionASync creates lives in a local variable that nobody keeps. Once either call returns, the caller has lost its hold on the work. The information exists inside the class, at the points where the tasks are created, but nothing gathers it.

Returning a Task from QueueAction and RunAction looks like the obvious answer, but it changes the signature of two public members. Any code that converts them to an Action-shaped delegate would stop compiling, and already built callers would need rebuilding. It would also leave every caller to collect tasks by hand, even though the usual question is whether the helper as a whole is done. A separate method, WhenIdle, leaves those signatures alone and answers that question directly.

Handing out lastTask would not be enough either. It covers only the queued chain, while the header comment says that RunAction starts independent tasks that can overlap. Keeping a list of every independent task would work, but the list has to be pruned or it grows for as long as the helper lives. A count of outstanding actions plus one completion source per busy period is smaller and treats both kinds alike. I guard both with the existing taskLock, because QueueAsync already holds it when it settles the new tail, and the lock can be re-entered by the same thread.

What counts as the end of an action matters. When ExceptionValidationFunction is set, the callback runs in a continuation after the action, and a caller that waits for idle most likely wants the outcome reported by then. In QueueAsync the callback already becomes lastTask, so tracking lastTask after that step covers it. In RunActionASync the continuation is currently discarded, so I assign it back to blockingTask and track that. Without a validation function, the action's own task is the one tracked in both places.

Take a helper with no validation function, where a caller queues A and then calls RunAction with B. Today both calls return while A and B may still be running, and no member says when they end. With the tracking in place, the count goes to 1 for A and to 2 for B if A is still running, and WhenIdle returns an incomplete task. If B ends first the count drops to 1 and nothing is signalled; when A ends it reaches 0 and the task completes. If A had already been released before B was tracked, B simply opens a new busy period with its own source.

Failure needs the same care. Suppose A throws and a validation function is set: A's task faults, the callback runs, its continuation ends, and only then does the count fall from 1 to 0. If the callback throws as well, the tracked task is faulted, but a plain ContinueWith runs after a fault too, so the count still falls. The idle task therefore always ends successfully and carries no exception. That is deliberate, since ExceptionValidationFunction remains the place for outcomes. The release step also never reads the task's Exception, so it does not quietly mark a failure as observed.

The order of operations around the count avoids leaks and early signals. I count an action only after its final task exists, so a StartNew call that rejects a null action throws before anything is counted. I attach the release continuation after incrementing, so a very short action cannot decrement first. An action that queues another one from inside itself does so before its own final task has ended, so once the outer action is tracked the count does not touch 0 between the two. When a new action arrives after the count has reached 0, it installs a fresh source, which means each source is completed exactly once.

Completing the source happens outside taskLock. Continuations attached to the idle task can run inline on the thread that calls SetResult, and if one of them blocked on another thread that wanted to queue work, holding the lock there would deadlock. The constructor starts with an already completed source, so a caller who asks before any work exists gets a finished task rather than one that never ends.

Some limits belong in the documentation of the method. Idle means the count reached zero at some moment, so work added while someone waits extends the wait, and a steady stream can postpone it indefinitely. Blocking on the result from inside a tracked action would wait for that same action and never return. Actions run through RunActionBlocking execute on the caller's thread and are finished when the call returns, so I do not count them.

Tests should pin down that a new helper reports idle at once; that the task stays incomplete while either a queued or an independent action is held on an event; that it completes after both are released; and that it completes when an action or the validation callback throws. One more should hold the callback itself open and check that the idle task waits for it, through both entry points. A last one should run two busy periods in a row and confirm that the second gets its own incomplete task.

@@ -2,7 +2,8 @@
  * Runs actions either inline or on the thread pool, and can report each task's outcome to
  * ExceptionValidationFunction. QueueAction and RunAction dispatch through two delegates that
  * EnableSynchronousTask swaps. In asynchronous mode, queued actions form one chain that runs in
- * order, while RunAction starts independent tasks that can overlap.
+ * order, while RunAction starts independent tasks that can overlap. WhenIdle tells callers when
+ * the asynchronous actions of both kinds, and their validation callbacks, have ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,16 @@
         private Task lastTask;
 
         private readonly object taskLock = new object( );
+
+        /// <summary>
+        /// The number of asynchronous actions still outstanding. It is used only under taskLock.
+        /// </summary>
+        private int pendingActions;
+
+        /// <summary>
+        /// Completed once pendingActions falls to zero. It is read and replaced only under taskLock.
+        /// </summary>
+        private TaskCompletionSource<bool> idleSource;
 
         private Action<Action> queueActionFunction;
 
@@ -43,6 +54,10 @@
         public TaskHelper( ) {
             // The helper therefore starts in asynchronous mode.
             EnableSynchronousTask = false;
+
+            // Nothing is outstanding yet, so the first idle task is already complete.
+            idleSource = new TaskCompletionSource<bool>( );
+            idleSource.SetResult( true );
         }
 
         public void QueueAction( Action action ) {
@@ -51,6 +66,21 @@
 
         public void RunAction( Action action ) {
             runActionFunction( action);
+        }
+
+        /// <summary>
+        /// Returns a task that completes once no asynchronous action is outstanding, whether it was
+        /// queued or run independently. Validation callbacks count as part of their action.
+        /// </summary>
+        /// <remarks>
+        /// The task never faults; failures are reported to ExceptionValidationFunction only. Actions
+        /// added while waiting extend the wait. Do not block on the task from inside an action,
+        /// because that action is itself outstanding. Actions run synchronously are not counted.
+        /// </remarks>
+        public Task WhenIdle( ) {
+            lock ( taskLock ) {
+                return idleSource.Task;
+            }
         }
 
         private static void RunActionBlocking( Action action){
@@ -80,6 +110,40 @@
                     // waits for the callback to finish.
                     lastTask = lastTask.ContinueWith( ExceptionValidationFunction );
                 }
+
+                TrackPending( lastTask );
+            }
+        }
+
+        /// <summary>
+        /// Counts one action as outstanding until finalTask, the last task belonging to it, ends.
+        /// </summary>
+        private void TrackPending( Task finalTask ) {
+            lock ( taskLock ) {
+                if ( pendingActions == 0 ) {
+                    // Each busy period has its own source, because a source completes only once.
+                    idleSource = new TaskCompletionSource<bool>( );
+                }
+                pendingActions++;
+            }
+
+            // Runs after a fault as well, and leaves the task's exception unobserved.
+            finalTask.ContinueWith( ReleasePending );
+        }
+
+        private void ReleasePending( Task finalTask ) {
+            TaskCompletionSource<bool> finishedSource = null;
+
+            lock ( taskLock ) {
+                pendingActions--;
+                if ( pendingActions == 0 ) {
+                    finishedSource = idleSource;
+                }
+            }
+
+            if ( finishedSource != null ) {
+                // Done outside the lock, since continuations of the idle task may run inline here.
+                finishedSource.SetResult( true );
             }
         }
 
@@ -89,8 +153,10 @@
            var blockingTask = Task.Factory.StartNew( action );
 
              if ( ExceptionValidationFunction != null ) {
-                   blockingTask.ContinueWith( ExceptionValidationFunction );
+                   blockingTask = blockingTask.ContinueWith( ExceptionValidationFunction );
             }
+
+            TrackPending( blockingTask );
            
         }
     }
